A dispatch guide accepts its amounts one at a time. Each setter checks only that its own value is a non-negative whole number. Nothing checks that the amounts agree with each other. A guide with a subtotal of 1000, an I.V.A. of 190 and a total of 5 is accepted, and so is one whose discount is larger than its subtotal.

Callers need a way to confirm the amounts are consistent before saving, in the same spirit as Validar_Rut. The check should be Validar_Total. It should raise the usual purchase exception with a clear message when the figures do not add up.

Discount and other taxes left empty should count as zero.

Every amount on the guide (SubTotal, Descuento, IVA, Otros_Impuestos, Total) goes through its own setter. Each setter parses the text with int.Parse, rejects negatives with an S_ComprasExcepcion, and stores the int rewritten by ToString. Descuento and Otros_Impuestos are optional. When given an empty string they store the four-letter text "null".

No setter looks at any other field. That is reasonable, because callers may assign the fields in any order. The consequence is that nothing on the object ever compares them. The class already has the right pattern for a cross-field rule in Validar_Rut. The RUT and DV setters validate their own shape, and a separate method checks the pair together once both are set. The totals need the same treatment.

I want a public method, Validar_Total, placed next to Validar_Rut. It checks that the total equals the subtotal minus the discount, plus the I.V.A., plus the other taxes. It also checks that the discount does not exceed the subtotal. A guide whose net amount goes negative is wrong even if the final sum happened to match.

I considered putting the check inside the Total setter, but that would force callers to set Total last. Callers that set Total before SubTotal would then fail for no reason, which is exactly why Validar_Rut is a separate call. I also considered checking the I.V.A. against a fixed rate. Rounding between systems and exempt items make that a policy decision rather than an arithmetic one, so the method only verifies that the declared figures add up.

The stored representation is text, so the method has to turn each field back into a number. A small private helper, Monto, does this. It returns zero for the literal "null" and also for a null reference, which is what an optional field holds when its setter was never called. Otherwise it parses the stored text.

The stored values are always ToString output of non-negative ints, so parsing them back cannot fail. I parse into long rather than int. Four amounts that each fit in an int can overflow an int when added: a subtotal near 2147483647 plus any I.V.A. would wrap and could produce a false match or a false mismatch. With long the sum is exact.

The required amounts need separate handling. If subtotal, iva or total was never assigned, the field is a null reference. Treating that as zero would let an empty guide with nothing set pass as 0 = 0. So the method first checks those three and throws an S_ComprasExcepcion asking for them to be set. Only the optional two are read as zero when missing.

Two examples. Suppose the inputs are SubTotal "1000", Descuento "" (stored as "null"), IVA "190", Otros_Impuestos "" and Total "1190". Today the object accepts them and there is nothing to call. With the new method the computed amount is 1000 − 0 + 190 + 0 = 1190, which matches, so it returns quietly. Change Total to "1200" and today the object still accepts it. The new method computes 1190, sees 1200, and throws "El total de la guía de despacho no corresponde al subtotal menos el descuento más los impuestos". With SubTotal "100" and Descuento "150", the net is −50, and the method throws the discount message before comparing totals.

Nothing existing changes behaviour. The setters keep their messages, their stored forms and their "null" convention. The method is opt-in, so code that never calls it, including the current tests that build a guide without a subtotal, an I.V.A. or a total, behaves exactly as before.

I also update comments. The class-level note about "null" gets a sentence saying the new check reads that text as zero. The empty branches of Descuento and Otros_Impuestos get the same remark. The Total summary points to where the cross-check lives, so a reader of the setter does not assume it already validates the sum.

Tests should cover several cases:
- a consistent guide with both optional fields empty passes;
- a consistent guide with a discount and other taxes passes;
- a total off by one throws;
- a discount larger than the subtotal throws the discount message;
- calling the method before SubTotal, IVA or Total is set throws the "debe indicar" message rather than a NullReferenceException;
- amounts near int.MaxValue are compared without wrapping.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Every value is kept as text. Numeric setters store the int.Parse result rewritten by
 		/// ToString, so "0042" is kept as "42". Optional fields left empty hold the four-letter
-		/// text "null", not a null reference.
+		/// text "null", not a null reference. Validar_Total reads that text as zero.
 		/// </summary>
 		private string cod_guia, subtotal, descuento, iva, otros_impuestos, total, observacion, fecha_guia, nombre, rut, dv, direccion, comuna; 
 		//guia_electronica variable que indica si la guia fue emitida a través del servicio web del SII
@@ -108,6 +108,7 @@
 				if(value.Equals(""))
 				{
 					//el descuento de la guía de despacho puede estar vacío
+					// Validar_Total counts an empty discount as zero.
 					descuento = "null";
 					return;
 				}
@@ -183,6 +184,7 @@
 				if(value.Equals(""))
 				{
 					//los otros impuestos de la guía de despacho pueden estar vacíos
+					// Validar_Total counts empty other taxes as zero.
 					otros_impuestos = "null";
 					return;
 				}
@@ -211,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Total de la guía de despacho. No debe estar vacío
+		/// Total de la guía de despacho. No debe estar vacío. La suma con los demás montos
+		/// se comprueba en Validar_Total
 		/// </summary>
 		public string Total
 		{
@@ -439,6 +442,48 @@
 		}
 
 		/// <summary>
+		/// Validar que el total corresponda al subtotal menos el descuento, más el I.V.A. y los
+		/// otros impuestos, de lo contrario se produce una excepción
+		/// </summary>
+		public void Validar_Total()
+		{
+			//el subtotal, el I.V.A. y el total deben estar indicados
+			if(subtotal==null || iva==null || total==null)
+			{
+				throw new S_ComprasExcepcion("E","Debe indicar el subtotal, el I.V.A. y el total de la guía de despacho antes de validar el total");
+			}
+
+			// long keeps the sum exact when amounts that each fit in an int are added together.
+			long neto= Monto(subtotal) - Monto(descuento);
+			if(neto<0)
+			{
+				//el descuento no puede superar al subtotal
+				throw new S_ComprasExcepcion("E","El descuento de la guía de despacho no debe ser mayor que el subtotal");
+			}
+
+			long calculado= neto + Monto(iva) + Monto(otros_impuestos);
+			if(calculado!=Monto(total))
+			{
+				//el total no coincide con la suma de los montos
+				throw new S_ComprasExcepcion("E","El total de la guía de despacho no corresponde al subtotal menos el descuento más los impuestos");
+			}
+		}
+
+		/// <summary>
+		/// Convierte un monto almacenado como texto a número
+		/// </summary>
+		private static long Monto(string valor)
+		{
+			// Optional amounts left empty hold the text "null", and unset ones hold a null
+			// reference. Both count as zero.
+			if(valor==null || valor.Equals("null"))
+			{
+				return 0;
+			}
+			return long.Parse(valor);
+		}
+
+		/// <summary>
 		/// Dirección del destinatario del producto. No debe estar vacío
 		/// </summary>
 		public string Direccion
